The minimize, resize and close buttons are controlled both by SetControlBoxSignal and by expo mode, and whichever speaks last wins. If the control box has been switched off, leaving expo mode brings the buttons back anyway. If it is switched on while expo mode is running, the buttons appear in the middle of it. The window buttons should show only when the control box is wanted and expo mode is off. A request made during expo mode should take effect once expo mode ends. The feedback, help and expo buttons should keep following expo mode alone.

The window buttons have two masters. Awake subscribes SetControlBoxStatus directly to SetControlBoxSignal, and OnToggleExpoMode calls the same method with the inverse of its own flag. SetControlBoxStatus passes its argument straight to SetActive on the buttons and remembers nothing. The visible state is therefore whatever the most recent caller said, whichever source it came from.

That is harmless while only one source is in play. It goes wrong when they overlap, because each of them speaks about something different. SetControlBoxSignal says whether the window controls are wanted at all, while ExpoModeToggledSignal says whether a presentation mode is covering them. Leaving expo mode should lift the cover, not assert that the controls are wanted.

Take the sequence SetControlBoxSignal false, then expo true, then expo false. Today the first step hides the buttons, the second hides them again, and the third calls SetControlBoxStatus(true), so they come back although nobody has asked for the control box again. With the two inputs remembered separately, the third step evaluates false && !false, which is false, and the buttons stay hidden until a SetControlBoxSignal carrying true arrives.

The other order fails as well. With expo mode on, a SetControlBoxSignal carrying true calls SetControlBoxStatus(true) at once, and minimize and resize appear during expo mode while feedback, help and the expo button stay hidden. With the new condition the same request gives true && !true, so nothing appears. When expo mode then reports false, the condition becomes true && !false and the buttons return, which honours the request at the right moment.

So I keep two booleans, _controlBoxRequested and _expoEnabled, and derive the visibility from both in one place, RefreshControlBox. Each listener records its own input and then refreshes. SetControlBoxStatus stays as the plain method that applies a status to the buttons. The signal subscription has to move to a new handler, OnSetControlBox, since the raw status must be stored before it is combined with the expo state. The removal in OnDestroy has to name that same handler, otherwise the instance would stay subscribed after it is destroyed.

A smaller alternative would be to read the active state of one button on entering expo mode and restore it on leaving. That covers the first sequence but not the second, because a request arriving in between would still act immediately or would have to be dropped. It also breaks if expo mode is reported as true twice in a row, since the second snapshot would record the hidden state as the one to restore. Simply ignoring SetControlBoxSignal during expo mode has a similar flaw: a false sent in that period would be lost and the buttons would wrongly return. Storing both inputs has neither problem, and repeated notifications with the same value are harmless.

The starting values matter. _controlBoxRequested starts as true, so if no control box request has ever come in, an expo notification carrying false shows the window buttons exactly as it does now, and one carrying true hides them. _expoEnabled starts as false, so a control box request before any expo notification passes straight through, also as now. I do not call the refresh from Awake: that would force the buttons active at startup, whereas at the moment the subscription code leaves them as the prefab has them until the first signal arrives.

The feedback, help and expo buttons keep their direct dependence on the expo flag. Nothing in the control box signal concerns them today, and tying them to it would be a new behaviour nobody needs. The summary on OnToggleExpoMode, which says that every element follows the inverse of the flag, stops being true for the window buttons, and so does the file header where it says everything is restored together. Both have to be reworded.

For the rest of the program the surface stays the same. The prefab installer holds a field of type AppControlsDesktop, and a warning test looks up the close field by name; neither is affected, as no serialized field or type name changes. What I would still check is whether any sender of SetControlBoxSignal turns the box off and relies on expo mode ending to bring it back. That would be an accident of the present behaviour, and such a sender should probably send true itself, but it is the one case where someone could notice the buttons staying away.

A test should dispatch both signals and look at the active state of the window buttons. The cases worth pinning are a hide request followed by a full expo cycle, which must end hidden; a show request during expo mode, which must stay hidden and then appear on leaving; a hide request during expo mode, which must still hold afterwards; and a plain expo cycle with no request, which must end visible. In each of them feedback and help should be checked as following the expo flag only.

@@ -3,8 +3,9 @@
  * windowed/fullscreen toggle, quit behind a confirmation warning, and an optional expo-mode
  * button. Awake wires the buttons and subscribes to two signals, and OnDestroy removes those two
  * subscriptions. Expo-mode requests go out as ToggleExpoModeSignal. ExpoModeToggledSignal
- * notifications then hide or restore the window buttons, the feedback and help buttons, and the
- * expo button itself, all together.
+ * notifications then hide or restore the feedback and help buttons and the expo button itself.
+ * The window buttons answer to two sources, SetControlBoxSignal and expo mode: they show only
+ * while the control box is wanted and expo mode is off.
  */
 using Core.Books;
 using Core.Common;
@@ -33,6 +34,17 @@
         private SetControlBoxSignal _setControlBoxSignal;
         private ExpoModeToggledSignal _toggleExpoModeSignal;
 
+        /// <summary>
+        /// Last status received through SetControlBoxSignal, kept even while expo mode hides the
+        /// window buttons. Counts as wanted until a request says otherwise.
+        /// </summary>
+        private bool _controlBoxRequested = true;
+
+        /// <summary>
+        /// Last state received through ExpoModeToggledSignal.
+        /// </summary>
+        private bool _expoEnabled;
+
         protected void Awake()
         {
             base.Awake();
@@ -49,7 +61,7 @@
             SetExpoModeButtonActive(false);
 
             Signals.Get(out _setControlBoxSignal);
-            _setControlBoxSignal.AddListener(SetControlBoxStatus);
+            _setControlBoxSignal.AddListener(OnSetControlBox);
 
             Signals.Get(out _toggleExpoModeSignal);
             _toggleExpoModeSignal.AddListener(OnToggleExpoMode);
@@ -74,12 +86,14 @@
         }
 
         /// <summary>
-        /// Every element follows the inverse of the flag: true hides them all, false shows them
-        /// all.
+        /// The feedback, help and expo buttons follow the inverse of the flag. The window buttons
+        /// are hidden by true as well, but false brings them back only if the control box is
+        /// still wanted.
         /// </summary>
         private void OnToggleExpoMode(bool expoEnabled)
         {
-            SetControlBoxStatus(!expoEnabled);
+            _expoEnabled = expoEnabled;
+            RefreshControlBox();
             feedback.gameObject.SetActive(!expoEnabled);
             help.gameObject.SetActive(!expoEnabled);
             SetExpoModeButtonActive(!expoEnabled);
@@ -93,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the requested status. During expo mode a request for the control box has no
+        /// visible effect until expo mode ends.
+        /// </summary>
+        private void OnSetControlBox(bool status)
+        {
+            _controlBoxRequested = status;
+            RefreshControlBox();
+        }
+
+        /// <summary>
+        /// Single place that combines both sources into the visibility of the window buttons.
+        /// </summary>
+        private void RefreshControlBox()
+        {
+            SetControlBoxStatus(_controlBoxRequested && !_expoEnabled);
+        }
+
         private void SetControlBoxStatus(bool status)
         {
             minimize.gameObject.SetActive(status);
@@ -103,7 +135,7 @@
         protected void OnDestroy()
         {
             base.OnDestroy();
-            _setControlBoxSignal?.RemoveListener(SetControlBoxStatus);
+            _setControlBoxSignal?.RemoveListener(OnSetControlBox);
             _toggleExpoModeSignal?.RemoveListener(OnToggleExpoMode);
         }
 
